The supervision list table cannot show the supervisor display text. The full read shape carries SupervisorShow, but the table row shape has no such field, so list results lose it. Table rows should carry SupervisorShow just as the full record does.

SupervisionTableDto is the row shape for the paged list that GetListTableAsync returns. It carries every field that SupervisionDto has except the audit fields and SupervisorShow. Both its own doc comment and the file header state that it omits SupervisorShow, but nothing gives a reason. The table keeps the wider fields, such as the team counts, the hazard split counts, ReplyNotSum, SupervisionType and FlagDuty, which are heavier than a display string. So the one missing field looks like an oversight. A list view that shows who supervised can only reach the raw Supervisor value, or has to load each full record.

The fix is to give the table shape a SupervisorShow string with the same name and type as on SupervisionDto and CreateUpdateSupervisionDto. The mapping from the entity is then probably picked up by name, like the other fields. I place it right after Supervisor because the two belong together. The select shape stays as it is. It is meant to be the narrower dropdown shape, and it already drops SupervisorShow together with the counts, so its trimming is deliberate and not the same gap.

Two comments become false. The header's claim that the table shape "drops only SupervisorShow" becomes wrong. It should now say that the input, full and table shapes share one property set, with the table only lacking the audit fields. The table's own doc comment must also stop saying it omits SupervisorShow. The change only adds a property, so existing callers still compile. Consumers of the list get one more field in each row. I still have to check that the mapping profile does not explicitly ignore SupervisorShow for the table shape.

Take a record whose Supervisor is "u1" and whose SupervisorShow is "Team A". Today its table row has Supervisor "u1" and no SupervisorShow at all. Afterwards the row has both "u1" and "Team A". When SupervisorShow is null on the record, the row holds null. A test should map an entity with SupervisorShow set into SupervisionTableDto and assert that the value survives. It should also confirm that SupervisionSelectDto still has no such property.

@@ -1,8 +1,8 @@
 /*
  * Data-transfer shapes for supervision records: a create/update input, a full read shape with
- * audit fields, a select shape and a table shape, all sharing property names. The input and full
- * shapes have identical property sets, and the table shape drops only SupervisorShow. The select
- * shape drops the team counts, the two hazard split counts, ReplyNotSum, SupervisionType,
+ * audit fields, a select shape and a table shape, all sharing property names. The input, full and
+ * table shapes have identical property sets, the table shape only lacking the audit fields. The
+ * select shape drops the team counts, the two hazard split counts, ReplyNotSum, SupervisionType,
  * SupervisorShow and FlagDuty. No property derives or validates another, so counts and links hold
  * whatever the caller sets.
  */
@@ -146,14 +146,15 @@
 	public class SupervisionTableDto : EntityDto<Guid>
     {
         /// <summary>
-        /// SupervisionTableDto omits SupervisorShow, so a table row carries Supervisor but not
-        /// SupervisorShow.
+        /// SupervisionTableDto carries SupervisorShow next to Supervisor, so a table row holds the
+        /// same supervisor text as the full read shape.
         /// </summary>
         public string SupervisionNumber { get; set; }
         public DateTime SupervisionDate { get; set; }
         public Guid? SectionID { get; set; }
         public string FullSectionNameShort { get; set; }
         public string Supervisor { get; set; }
+        public string SupervisorShow { get; set; }
         public string SupervisorSum { get; set; }
         public string SupervisionTopic { get; set; }
         public Guid? RectificationNoticeID { get; set; }
